Several geometry helpers re-derive arithmetic that Unity's vector and quaternion types already provide, or that a neighbouring helper already does. RotatePointAroundPivot spells out the quaternion rotation matrix by hand. RotatePointAroundPoint repeats the same rotation separately. ProjectionDistance repeats the projection that GetPositionOnSegment performs. The polygon area is summed component by component. The triangle area uses Heron's formula, which is fragile for thin triangles. Each helper should rest on the platform operations or on its sibling, so the math exists in one place. Degenerate triangles should yield a non-negative area instead of possibly NaN.

This class is a bag of static helpers, and much of it reimplements operations that already exist elsewhere. That can be in Unity's Vector3 and Quaternion, or in another method of the same class. The duplication is not harmful in itself, but it hides the intent. It also leaves several copies of the same formula that could drift apart. I want each function to express what it computes through the operation that already does it, and to keep its results.

The largest piece is RotatePointAroundPivot. It takes the quaternion, doubles its x, y and z components, and forms the nine products xx, yy, zz, xy, xz, yz, wx, wy and wz. It then writes out the three rows of the rotation matrix, applies them to the offset point minus pivot, adds the pivot back, and copies the result into point field by field. That is the same expansion that Unity's Quaternion-times-Vector3 operator performs. RotatePointAroundPoint, just above it, already uses that operator: it builds Quaternion.AngleAxis(angleDegrees, rotationAxis), multiplies it with point minus pivotPoint, and adds pivotPoint back. So the class has the same rotation twice, once by hand and once through the operator.

I collapse RotatePointAroundPivot to rotation times (point minus pivot) plus pivot. RotatePointAroundPoint then becomes a call to RotatePointAroundPivot with the AngleAxis quaternion. For RotatePointAroundPoint the result is bit for bit what it gives today. It still multiplies the same quaternion with the same offset through the same operator and adds the same pivot.

For RotatePointAroundPivot the formula is the same, but the arithmetic differs slightly. The hand-written rows mix in the double literal 1.0, so each row is combined in double and cast back to float. The operator stays in float throughout. The results can therefore differ in the last bit or so. For the ghost prediction code, which rotates predicted positions around a circle centre, that is far below anything that matters.

The comment's worked example still holds. For 90 degrees about y, q is (0, 0.7071, 0, 0.7071). The operator maps offset (1,0,0) to (0,0,−1), just as the old rows did through xz − wy = −1. I keep that example in the comment but drop the talk of yy and wy, because those names no longer exist.

I considered going the other way, with RotatePointAroundPoint feeding the hand-written expansion. That would keep one copy but keep the wrong one: thirty lines of matrix algebra that the platform already owns, plus a float/double mix nobody chose on purpose. I also considered having RotatePointAroundPivot call RotatePointAroundPoint. That would need an angle and an axis taken back out of the quaternion, which is pointless work and adds rounding.

ProjectionDistance computes Vector3.Project(point − lineStart, lineEnd − lineStart). That is exactly the projection GetPositionOnSegment returns before it adds its first point back. It then draws a debug line from lineStart plus that projection to lineEnd and returns the length of the line vector minus the projection. Put plainly, it is the distance from the projected point to lineEnd.

Calling GetPositionOnSegment(lineStart, lineEnd, point) gives the projected point directly. The debug line starts at that same point, because the addition is commutative. The return value becomes Vector3.Distance from that point to lineEnd. For start (0,0,0), end (10,0,0) and point (3,5,0), the projected point is (3,0,0), and both old and new give 7. Like GetPositionOnSegment, it still does not clamp.

The subtraction now happens in world coordinates rather than relative to lineStart. Rounding can therefore differ in the last place when the waypoints lie far from the origin. Both waypoint handlers use this for distance-to-next-waypoint ordering, so that difference is immaterial.

ProjectPointOnPlane negates the signed distance in place and then adds SetVectorLength(planeNormal, distance). I keep it resting on SignedDistancePlanePoint and SetVectorLength, but subtract SetVectorLength(planeNormal, distance) instead of negating first. In IEEE floats, negating a factor negates the product exactly, and adding a negated vector equals subtracting it. So this is the same value, including the quirk the comment describes for non-unit normals. There the dot product is scaled by the normal's length while the step uses the normalized normal. I leave that quirk alone because changing it would change results, and I reword the comment to match the subtraction. I keep SetVectorLength itself public and unchanged.

AreaOfTriangle measures the three side lengths and applies Heron's formula. It is correct for 3, 4, 5, but numerically poor for slivers. When the points are nearly or exactly collinear, one of s − a, s − b or s − c should be zero. After rounding the side lengths, it can come out slightly negative, and then Mathf.Sqrt returns NaN. Half the magnitude of Vector3.Cross(p2 − p1, p3 − p1) is the same area without three square roots for the sides. A magnitude is never negative, so a degenerate triangle gives a small non-negative number or zero instead of NaN. For legs (3,0,0) and (0,4,0) the cross product is (0,0,12), and half of 12 is 6, matching Heron. Ordinary triangles may differ in the last bits. The NaN-to-number case is the one behaviour change that callers could notice, and it is part of what I want. Nothing in the program appears to call this method today.

AreaOfPolygon accumulates dx, dy and dz, each a term of the cross product of vertices[i] and vertices[last], multiplied by 0.5. It then takes the square root of their squared sum. Those three lines are exactly Vector3.Cross(vertices[i], vertices[last]): the x term is i.y·last.z − i.z·last.y, and the other two follow the same pattern. I accumulate a Vector3 with Cross and halve the magnitude once at the end.

Halving is a power-of-two scale, so it commutes with float rounding in the sums, the squares and the square root. Apart from overflow or underflow at extreme magnitudes, the area is unchanged. The unit square in the xy plane now sums to z = −2 before halving and still gives 1. An empty array skips the loop, leaves the vector at zero, and gives 0 as before. The loop's wrap-around through last is untouched. The ref parameter stays because the ghost handler passes its array by ref.

The header comment lists which helpers build on which. It needs ProjectionDistance on GetPositionOnSegment and RotatePointAroundPoint on RotatePointAroundPivot, and a note that the areas come from cross products. No signature changes, no name changes, and nothing is removed that a caller could reach.

Tests should pin down several things. RotatePointAroundPivot with the 90-degree y quaternion should map (1,0,0) around the origin to (0,0,−1) within a small tolerance. RotatePointAroundPoint with the same angle and axis should agree with it exactly. ProjectionDistance should give 7 for the example above and a distance past lineEnd when the point projects beyond it. ProjectPointOnPlane should leave results unchanged for a unit normal and for a normal of length 2. AreaOfPolygon should give 1 for the unit square in either winding and 0 for an empty array. AreaOfTriangle should give 6 for the 3-4-5 triangle and 0 for three collinear points such as (0,0,0), (1,0,0) and (2,0,0).

@@ -1,7 +1,8 @@
 /*
  * Static vector helpers for lines, planes, rotations and areas, with no shared state.
- * DistanceToLine builds on NearestPointOnLine, and ProjectPointOnPlane builds on
- * SignedDistancePlanePoint and SetVectorLength.
+ * DistanceToLine builds on NearestPointOnLine, ProjectionDistance on GetPositionOnSegment,
+ * ProjectPointOnPlane on SignedDistancePlanePoint and SetVectorLength, and
+ * RotatePointAroundPoint on RotatePointAroundPivot. Areas come from cross products.
  */
 using System;
 using UnityEngine;
@@ -43,12 +44,11 @@
 
         public static float ProjectionDistance(Vector3 lineStart, Vector3 lineEnd, Vector3 point)
         {
-            var lineVector = lineEnd - lineStart;
-            var closestPoint = Vector3.Project(point - lineStart, lineVector);
-            Debug.DrawLine(lineStart + closestPoint, lineEnd);
+            var closestPoint = GetPositionOnSegment(lineStart, lineEnd, point);
+            Debug.DrawLine(closestPoint, lineEnd);
             // Returns the length from the projected point to lineEnd. Start (0,0,0), end (10,0,0)
             // and point (3,5,0) give 10 − 3 = 7, and the debug line covers the same span.
-            return (lineVector - closestPoint).magnitude;
+            return Vector3.Distance(closestPoint, lineEnd);
         }
 
         public static float AngleDir(Vector3 fwd, Vector3 targetDir, Vector3 up)
@@ -66,11 +66,9 @@
         public static Vector3 ProjectPointOnPlane(Vector3 planeNormal, Vector3 planePoint, Vector3 point)
         {
             // The dot product is the true signed distance only when planeNormal is unit length.
-            // Moving by its negation along the normal puts the point on the plane.
+            // Stepping back by it along the normal puts the point on the plane.
             var distance = SignedDistancePlanePoint(planeNormal, planePoint, point);
-            distance *= -1;
-            var translationVector = SetVectorLength(planeNormal, distance);
-            return point + translationVector;
+            return point - SetVectorLength(planeNormal, distance);
         }
 
         public static Vector3 SetVectorLength(Vector3 vector, float size)
@@ -88,74 +86,37 @@
             float angleDegrees)
         {
            
-            Vector3 direction = point - pivotPoint; // get point direction relative to pivot
-            var rotationObj = Quaternion.AngleAxis(angleDegrees, rotationAxis); // rotate it
-            Vector3 rotatedDirection = rotationObj * direction;
-            return rotatedDirection + pivotPoint;
+            return RotatePointAroundPivot(Quaternion.AngleAxis(angleDegrees, rotationAxis), point, pivotPoint);
         }
 
         public static Vector3 RotatePointAroundPivot(Quaternion rotation, Vector3 point, Vector3 pivot)
         {
-            // Expands a unit quaternion into its rotation matrix and applies it to the offset from
-            // the pivot. For 90 degrees about y, q = (0, 0.7071, 0, 0.7071) gives yy = 1 and wy =
-            // 1, so offset (1,0,0) maps to (0,0,−1).
-            float x = rotation.x * 2.0F;
-            float y = rotation.y * 2.0F;
-            float z = rotation.z * 2.0F;
-            float xx = rotation.x * x;
-            float yy = rotation.y * y;
-            float zz = rotation.z * z;
-            float xy = rotation.x * y;
-            float xz = rotation.x * z;
-            float yz = rotation.y * z;
-            float wx = rotation.w * x;
-            float wy = rotation.w * y;
-            float wz = rotation.w * z;
-
-            float pX = point.x - pivot.x;
-            float pY = point.y - pivot.y;
-            float pZ = point.z - pivot.z;
-
-            float outX = (float)((1.0 - (yy + zz)) * pX + (xy - wz) * pY + (xz + wy) * pZ) + pivot.x;
-            float outY = (float)((xy + wz) * pX + (1.0 - (xx + zz)) * pY + (yz - wx) * pZ) + pivot.y;
-            float outZ = (float)((xz - wy) * pX + (yz + wx) * pY + (1.0 - (xx + yy)) * pZ) + pivot.z;
-
-            point.x = outX;
-            point.y = outY;
-            point.z = outZ;
-
-            return point;
+            // Rotates the offset from the pivot with the quaternion product, which applies the
+            // rotation matrix of a unit quaternion. For 90 degrees about y, q = (0, 0.7071, 0,
+            // 0.7071) maps offset (1,0,0) to (0,0,−1).
+            return rotation * (point - pivot) + pivot;
         }
 
         public static float AreaOfTriangle(Vector3 p1, Vector3 p2, Vector3 p3)
         {
-            var a = Vector3.Distance(p1, p2);
-            var b = Vector3.Distance(p2, p3);
-            var c = Vector3.Distance(p3, p1);
-
-            // Uses Heron's formula: sides 3, 4 and 5 give s = 6 and an area of √(6·3·2·1) = 6.
-            var s = (a + b + c) / 2;
-            return Mathf.Sqrt(s * (s - a) * (s - b) * (s - c));
+            // Half the length of the cross product of two edges: legs 3 and 4 at a right angle
+            // give 12 / 2 = 6, and collinear points give 0 rather than a possible NaN.
+            return Vector3.Cross(p2 - p1, p3 - p1).magnitude * 0.5f;
         }
 
         public static float AreaOfPolygon(ref Vector3[] vertices)
         {
-            float dx = 0f;
-            float dy = 0f;
-            float dz = 0f;
+            var area = Vector3.zero;
             // Sums the cross products of each vertex with the previous one, wrapping around from
-            // the last, to get the vector area of a planar polygon in any orientation. A unit
-            // square in the xy plane gives dz = −1 and an area of 1, and an empty array gives 0.
+            // the last, to get twice the vector area of a planar polygon in any orientation. A unit
+            // square in the xy plane sums to z = −2 and an area of 1, and an empty array gives 0.
             for (int i = 0, last = vertices.Length - 1; i < vertices.Length; ++i)
             {
-                dx += (vertices[i].y * vertices[last].z - vertices[i].z * vertices[last].y) * 0.5f;
-                dy += (vertices[i].z * vertices[last].x - vertices[i].x * vertices[last].z) * 0.5f;
-                dz += (vertices[i].x * vertices[last].y - vertices[i].y * vertices[last].x) * 0.5f;
-
+                area += Vector3.Cross(vertices[i], vertices[last]);
                 last = i;
             }
 
-            return Mathf.Sqrt(dx * dx + dy * dy + dz * dz);
+            return area.magnitude * 0.5f;
         }
     }
 }
